The two lookups over the table's dice, whether any die still moves and which slot from 0 to 4 is still free, are written as hand-rolled loops with early returns and a flag variable. They should read as the plain questions they ask, with the same results.

The `rolling` property walks `allDice` with a foreach. It returns true at the first die whose `rolling` is set and false after the loop. `freeIndex` is worse. For each candidate slot it runs an inner foreach that sets a `taken` flag and breaks, then tests the flag afterwards. Both loops only ask "does any die satisfy this?", but the bookkeeping buries that. `allDice` is an untyped `ArrayList`.

I can't change `allDice` to a generic list. Callers iterate it, clear it, remove from it, and pass it straight to the `ThrowingDiceMessage` constructor, which probably expects an `ArrayList`. So the type stays. Instead I import `System.Linq` and express both checks as `allDice.Cast<RollingDie> ().Any (...)`. `Cast` does the same unchecked conversion the foreach did, so a stray non-die element would throw an invalid cast just as before. `Any` stops at the first match, like the early return and the `break`. I keep the outer `for` in `freeIndex` because it defines the order of the slots and the limit of five. The fallback `return 0` and its comment also stay unchanged.

One detail needs care. The lambda in `freeIndex` captures the `for` loop variable `index`, which C# shares across iterations. That is harmless here because `Any` runs immediately inside each iteration and never outlives it. Nothing else has to change. Callers still get the same `bool` from `Dice.rolling` and the same slot numbers. A test should pin down that the lowest gap is chosen. It should also check that `rolling` is false for an empty table and true as soon as one die moves.

Some examples. With dice holding indices 0 and 1, the old loop finds slot 2 free and returns 2, and the new check finds no die with index 2 and also returns 2. With indices 0 and 2, both return 1. With `allDice` empty, the old property falls through to `return false`, and `Any` over an empty sequence is also false. With three dice where only the last still moves, both versions return true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +17,7 @@
 	/// </summary>
 	public static bool rolling {
 		get {
-			foreach (RollingDie die in allDice) {
-				if (die.rolling) {
-					return true;
-				}
-			}
-			return false;
+			return allDice.Cast<RollingDie> ().Any (die => die.rolling);
 		}
 	}
 
@@ -67,14 +63,7 @@
 	private static byte freeIndex ()
 	{
 		for (byte index = 0; index < 5; index++) {
-			bool taken = false;
-			foreach (RollingDie die in allDice) {
-				if (die.index == index) {
-					taken = true;
-					break;
-				}
-			}
-			if (!taken) {
+			if (!allDice.Cast<RollingDie> ().Any (die => die.index == index)) {
 				return index;
 			}
 		}
